The width of the depth of field blur is fixed, so every scene gets the same softness and nothing outside the component can make it tighter or softer. Let game code read and set the blur width at runtime. The look must stay as it is now unless someone changes it. Widths that cannot give a sensible blur should be refused with a clear error.

ComputeGaussian holds its width in a local, theta, set to 4 on every call. The shape of the blur is therefore baked in: a tap at n = 4 always weighs about 0.61 of the centre one, and a tap at n = 8 about 0.14. The rest of the program can already reach the component through GetDoFComponent and switches m_DoEffect on it, so a public property beside that flag is the natural home for a tuning value.

I feed theta from a field that starts at 4 and leave the formula alone. At the default, the exponent still divides by 32 and every weight comes out exactly as today. With a width of 2 the divisor is 8, so n = 4 drops from about 0.61 to about 0.14 and the picture tightens. With 8 the divisor is 128, so n = 4 rises to about 0.88 and the blur softens. Scaling the tap spacing instead would also widen the blur, but it would pull the taps apart and probably show as banding, whereas the width only redistributes weight among the taps already taken. I also don't want to add a parameter to SetDoFParameters, because that would touch every existing call for a value most of them don't care about.

The setter needs bounds because the formula breaks at the extremes. A width of 0 makes the centre tap's exponent zero over zero, which is NaN, and normalizing would spread that to every weight. An infinite width drives the leading factor to 0, so the weights have no usable sum. I take 0.5 as the floor, where n = 1 already weighs only about 0.14 of the centre, and 16 as the ceiling, where even n = 8 keeps about 0.88 and the curve is nearly flat, so going further gains little.

For values outside that range I throw ArgumentOutOfRangeException rather than clamp. The mistake then surfaces at the assignment that caused it, and the previous width stays in force. Writing the test as a negated in-range check also catches NaN, which fails every comparison and would slip past a plain below-or-above test. The limits are public constants, so a caller driving this from a slider can clamp for itself.

Unlike the focus settings, which Draw eases toward their targets, a new width applies in full on the next drawn frame, and the property comment has to say so. The comment in ComputeGaussian must also change, since its figures hold only for the default. A test should pin down that the property starts at 4, that 0.5 and 16 are accepted, and that 0, NaN and infinity throw while leaving the earlier value in place.

@@ -56,6 +56,35 @@
     private float m_TargetEffectScale = DEFAULT_EFFECT_SCALE;
 
     public bool m_DoEffect { get; set; }
+
+    /// <summary>
+    /// Default, smallest and largest width of the Gaussian Blur curve.
+    /// </summary>
+    public const float DEFAULT_BLUR_AMOUNT = 4.0f;
+    public const float MIN_BLUR_AMOUNT = 0.5f;
+    public const float MAX_BLUR_AMOUNT = 16.0f;
+
+    private float m_BlurAmount = DEFAULT_BLUR_AMOUNT;
+
+    /// <summary>
+    /// Width of the Gaussian Blur curve: smaller is tighter, larger is softer. The weights are
+    /// recomputed for every blur pass, so a new value applies in full on the next drawn frame,
+    /// without the easing used for the focus settings.
+    /// </summary>
+    public float BlurAmount
+    {
+        get { return m_BlurAmount; }
+        set
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value >= MIN_BLUR_AMOUNT && value <= MAX_BLUR_AMOUNT))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Blur amount must be between " + MIN_BLUR_AMOUNT + " and " + MAX_BLUR_AMOUNT + ".");
+            }
+            m_BlurAmount = value;
+        }
+    }
 
     /// <summary>
     /// Only the targets are set here; Draw eases the live values toward them. While m_DoEffect is
@@ -386,9 +415,9 @@
     float ComputeGaussian(float n)
     {
         // The weights are normalized afterwards, so the leading factor cancels out and only
-        // exp(-n*n/32) shapes the curve. For example, n = 4 weighs about 0.61 of the centre tap,
-        // and n = 8 about 0.14.
-        float theta = 4;
+        // exp(-n*n / (2*theta*theta)) shapes the curve. For example, at the default width of 4,
+        // n = 4 weighs about 0.61 of the centre tap, and n = 8 about 0.14.
+        float theta = m_BlurAmount;
 
         return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
                        Math.Exp(-(n * n) / (2 * theta * theta)));
